ACRadioButton misbehaves inside the Windows Forms designer. When a form that contains it is opened or edited, the designer sets the caption and the control translates it right away. The translated text can then be saved into the form's designer code. The designer also writes a `CheckedString = "false"` line for every button on every form, next to the `Checked` state it only repeats. Both the caption and the designer code should stay as the developer wrote them. Translation should happen only when the application runs. Existing forms must keep compiling and behaving as they do today.

The control does two jobs. In the constructor it subscribes `_OnTextChanged` to `TextChanged`. The first time the caption changes, the handler unsubscribes itself and asks `WelviVik.Localization.Localizer.Instance.TranslateComponent(this)` to translate the button. Separately, it exposes `CheckedString`, a string mirror of `Checked`, so a string-typed setting can be bound to it. `CheckedStringChanged` is raised from `OnCheckedChanged` so binding writes the value back.

Both jobs assume a running application. Neither is guarded against the designer. When Visual Studio loads a form, the designer sites each component and then runs the property assignments from the designer file. One of these is `Text = "Port 1"` or similar. That assignment raises `TextChanged` exactly as at run time, so `_OnTextChanged` fires inside the design surface and the localizer runs there. The localizer probably expects the application's own environment. At best it replaces the caption with a translated one, the designer sees a changed `Text`, and the next save writes the translated string back into the designer code. From then on the "source" caption is already translated, and run-time translation works from the wrong key. At worst the localizer fails inside the designer process.

The second weakness is serialization. `CheckedString` is a public read/write property with no serialization attribute, so the designer emits it for every instance. That is why forms carry lines like `this.radioButtonPort1.CheckedString = "false";` for each button. The line adds nothing: `Checked` is already serialized on its own, and `CheckedString` is derived from it. It only makes designer files noisier and ties them to a member that exists for binding.

For the translation I want the handler to do nothing while the component is in design mode. `DesignMode`, inherited from `Component`, is true when the control is sited on a design surface, and it is known by the time the designer assigns `Text`. The important detail is that the early return must come before the `TextChanged -= _OnTextChanged` line, not after it. If the handler unsubscribed first, a design-time caption change would use up the one translation. Keeping the handler attached and returning is harmless in the designer. At run time `DesignMode` is false, so the existing path runs unchanged: the first text change still unsubscribes and translates, and later changes are still left alone. There is one case this probably does not cover: a button nested inside a user control that is itself being designed, because such children are usually not sited. I am not trying to solve that here.

For serialization, the standard answer is `DesignerSerializationVisibility.Hidden` on `CheckedString`. `System.ComponentModel` is already imported, so no new using is needed. I considered a `ShouldSerializeCheckedString` method returning false. That works by convention, but the attribute states the intent on the property itself and is what the designer checks first.

I also considered marking the property `Browsable(false)`, but I decided against it. Hiding it from the property grid could also hide it from the designer's data-binding dialogs, which is where a developer would pick `CheckedString` as a binding target. Leaving it visible is harmless. Editing it in the grid goes through the setter into `Checked`, and `Checked` is what gets saved. The two events stay exactly as they are, because binding finds `CheckedStringChanged` by its name.

Callers are unaffected. The options page reads `radioButtonShowMessages.CheckedString` and assigns `CheckedString = "false"` in its initialization. The printer wizard panel does the same for its four port buttons. Those assignments still compile and still run. On a freshly created button `Checked` is already false, so the setter's `Checked != parsedValue` test fails and nothing happens, exactly as today. The only visible difference comes when one of those forms is next saved in the designer: the redundant `CheckedString` lines drop out, and `Checked` keeps the state.

Two examples. Open a form whose designer code sets a button's `Text` to "Port 1". Today the handler translates it in the designer, and if the localizer has a mapping, the grid shows the translated caption and saving persists it. With the guard, the caption stays "Port 1", and at run time the first `Text` assignment triggers the translation as before. For a button left unchecked, the designer today writes `CheckedString = "false"`. Afterwards it writes nothing for that property. For a checked button it writes `Checked = true` and nothing more, and at run time `CheckedString` still reads "true".

A test should construct the button, set `Text`, and confirm translation happens once and only on the first change; this is the run-time path and must not change. A second test should site the button with a site whose `DesignMode` is true and check that setting `Text` leaves it as assigned. It should also check that a later run-time-style change, after the site is removed, still triggers the single translation. Finally, reading `CheckedString`'s attributes through `TypeDescriptor` should report `Hidden` serialization. I will also update the class summary and the property documentation so they say the translation is run-time only and the string mirror is not written into designer code.

@@ -5,7 +5,8 @@
 namespace WelviVik.Controls
 {
 	/// <summary>
-	/// Radio button that translates its first text and exposes Checked as a string for binding.
+	/// Radio button that translates its first text at run time and exposes Checked as a string for binding.
+	/// Neither the translation nor the string mirror ends up in designer code.
 	/// </summary>
 	public class ACRadioButton : RadioButton
 	{
@@ -23,6 +24,13 @@
         }
 
         private void _OnTextChanged(object sender, EventArgs e) {
+            // On a design surface the caption must stay exactly as typed: a translated text would be
+            // saved back into the form's designer code. The handler stays attached there and does
+            // nothing, so the one translation is not used up at design time.
+            if (DesignMode) {
+                return;
+            }
+
             // The handler removes itself first, so only the first text change is translated.
             TextChanged -= _OnTextChanged;
 
@@ -33,8 +41,10 @@
         /// <summary>
         /// Reads as lowercase "true" or "false". The setter accepts any text bool.TryParse accepts,
         /// ignores null or unparsable text, and leaves Checked alone when the value is already
-        /// equal.
+        /// equal. It only mirrors Checked, so the designer never writes it into form code; Checked
+        /// alone carries the state there.
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CheckedString {
             get {
                 return Checked.ToString().ToLowerInvariant();
